When a table allows selecting, every row in it gets a checkbox, including rows that make no sense to pick, such as a subtotal or a record the user may not act on. The choice exists only for the whole table. A single row should be able to opt out when it writes itself into a selectable table: no checkbox and no selectable value, but its data cells stay under the right headers. The page author should also be able to show a short text or control where the checkbox would be. Rows that say nothing must render as they do today.

The row decides whether to write a checkbox by asking one question: does the parent table have AllowSelecting set. If the answer is yes, it builds a checkbox whose value is the row's DataId, wraps it in an AhTableCell and writes that ahead of the data cells. The row has no say of its own. Selected looks related, but it concerns whether the box is ticked, not whether there is a box, so a subtotal row in a selectable table ends up offering a value that nobody should be able to submit.

I want a row-level setting with the same name as the table's, AllowSelecting, defaulting to true. The table's setting keeps deciding whether there is a selection column at all, and the row's setting only narrows that. A row cannot switch selection on inside a table that has it off, because the header would then have no matching column. The default matters most here: rows are built in many ways, through constructors with loose content and through the table's AddRow, and none of them should have to learn about the new setting.

The tempting shortcut is to add the row's flag to the existing condition and stop there. That breaks the layout. The checkbox cell goes first precisely so that it lines up with the header row's select-all cell, so a row that writes nothing there has its data shifted one column to the left. An opted-out row therefore still has to write a cell in that position, just without a checkbox in it.

A disabled checkbox is the other obvious candidate. I prefer leaving it out. The box carries the DataId as its value, and the existing comment says that value is either posted back or read as the selected value. A disabled input is not posted by the browser, but script that reads checkboxes, or a select-all that ticks them, may well not look at the disabled state. With no input in the row there is nothing to tick or to read. Any client script that expects a checkbox in every body row still has to be checked.

A bare gap does not tell the user why the row differs, so I also add SelectionPlaceholder, typed as object like the content the row constructors accept. Left null, it gives an empty cell; set to a string or a control, it becomes that cell's content. One difference from the checkbox is worth documenting: the checkbox is created afresh on each write, while a placeholder control is held by the caller, so the same instance should not be shared between rows.

Take a table with AllowSelecting true and a row with DataId "42" and the cells "Ann" and "Berlin". Today it writes three cells: the checkbox with value "42", then "Ann", then "Berlin". With the row's setting untouched the new condition is true and true, so the same three cells come out. With the row's AllowSelecting false it writes an empty cell, "Ann" and "Berlin", and "42" no longer appears as a checkbox value. With the placeholder "locked" the first cell holds that text instead. If the table's own AllowSelecting is false, both branches are skipped and only the two data cells remain, whatever the row says.

The table question is now asked in two branches, so I give it a small private property, HasSelectionColumn, next to ParentTable. It keeps the present null handling: a row that is not attached to a table counts as having no selection column. One limit remains. AhTable also has code that inserts a checkbox cell into a row's Cells itself, probably for rows that are loaded separately, and that code does not consult the new setting. It needs its own follow-up, so the property's documentation says that it applies where the row writes its own selection cell.

Tests should pin down four cases in a selectable table: a default row still has its checkbox, an opted-out row has none but keeps the same number of cells, a placeholder shows up in the first cell, and an opted-out row with Selected set to true still renders no checkbox. A fifth, in a table without selecting, should confirm that a placeholder alone never adds a cell.

@@ -30,7 +30,25 @@
     {
     }
 
+    /// <summary>
+    /// Whether the row's checkbox starts out ticked. Has no effect when the table has its own set of
+    /// selected values, or when <see cref="AllowSelecting"/> is false and there is no checkbox.
+    /// </summary>
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// Whether this row offers a checkbox in a table that allows selecting; true by default. Set it
+    /// to false for rows that must not be picked, such as subtotals. It can only narrow the table's
+    /// own setting, never turn selecting on. It applies where the row writes its own selection cell,
+    /// that is, when the row is attached to the table while it is being written.
+    /// </summary>
+    public bool AllowSelecting { get; set; } = true;
+
+    /// <summary>
+    /// Text or control shown in place of the checkbox when <see cref="AllowSelecting"/> is false;
+    /// null leaves the cell empty. A control given here must not be shared with other rows.
+    /// </summary>
+    public object SelectionPlaceholder { get; set; }
 
     public string DataId { get; set; }
 
@@ -39,6 +57,12 @@
     /// table is two levels up; null when the row is not attached that way.
     /// </summary>
     public AhTable ParentTable => this.Parent?.Parent as AhTable;
+
+    /// <summary>
+    /// True when the table reserves its first column for selection, in which case every row has to
+    /// write a cell there, whether or not the row itself can be selected.
+    /// </summary>
+    private bool HasSelectionColumn => this.ParentTable?.AllowSelecting ?? false;
 
     public TypedAccessor<AhTableCell> Cells => new(this.Controls);
 
@@ -76,8 +100,8 @@
 
     protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
     {
-        // First, output the selection checkbox for this row, if rows are selectable
-        if (ParentTable?.AllowSelecting ?? false)
+        // First, output the selection cell for this row, if the table has a selection column
+        if (this.HasSelectionColumn && this.AllowSelecting)
         {
             // The checkbox value is the row's DataId, which is what gets posted back or read as
             // the selected value for this row.
@@ -105,6 +129,13 @@
             ISimpleControl cell = new AhTableCell(checkbox);
             cell.WriteHtml(writer);
         }
+        else if (this.HasSelectionColumn)
+        {
+            // Without a checkbox there is no value to post back or read for this row, but the cell
+            // is still written so that the data cells stay under their own headers.
+            ISimpleControl cell = new AhTableCell(this.SelectionPlaceholder);
+            cell.WriteHtml(writer);
+        }
 
         // Output the rest of the contained cells
         foreach (ISimpleControl cell in this.Cells)
